The PvP tests cover several steps that the game refuses or the player backs out of: a challenge with no defence team, one with no tickets left, a tower pool with too few pets. They check only the message on screen, so a refusal that still started a battle or a tower run would pass. Backing out of the arena's paid refresh or cooldown cut is not tested at all. Make these cases prove that nothing reaches the server and, for the two paid dialogs, that gems, price, opponents and the wait stay as they were.

A refusal in the PvP pages has two halves: the player is told why, and nothing happens on the server. The tests are good at the first half. The challenge without a defence team checks `popup_nodef_title` and `popup_nodef_message`, the spent player's challenge checks `popup_pvp_no_remain`, and the small tower pool checks `popup_pvp_tower_pet_pool_not_enough`. None of these spots looks at what was sent. The arena's VIP refusal does it properly: after `outOfResetChances` it asserts that `HostFixture.Sent` finds no `/api/pvp/pvp_refill`. I want the other refusals held to that same standard.

Take the player at 0/5 challenges. Suppose the challenge button shows the red toast but also sends a battle start. Under the present lines `toast` contains the message and does not contain `editAttackTeam`, so both assertions hold and the fault goes through. With the new lines the start is found either among the requests since the mark or among the socket events since the count, and the test fails.

For a battle start one path is not enough to check. The arena's start goes over the socket server as `pvp_battle_start` when the server's PvP check is on, so a look at HTTP requests alone would pass for the wrong reason. `AssertNoBattleStart` therefore reads both stand-ins: any request whose path contains `battle_start`, and any socket event with that exact name. It takes the two positions as arguments, a request mark and a `SocketEventCount`, because the stand-ins' lists are probably shared by the whole collection and an earlier test's battle must not count.

Timing matters as well. An assertion made in the same instant as the tap proves little if the send happens a frame or more later. The helper waits a second before it looks, and I put that wait inside it so that no caller can forget it. In the spent player's test the toast is still read straight after the tap, before the helper runs, since a message like that probably fades. Afterwards I read the arena again and expect `m_LabelChallengeRemain: 0/5`, so the counter has not moved either.

In the defence team case the dialog's Cancel is already tapped, but nothing after it says what Cancel means. I add that no battle has started and that the page titled `editDefTeam` has not opened. I match the full `label title: editDefTeam` and not the bare word, because the arena may well use the same text on a button of its own.

The paid dialogs need a case of their own. Right after the VIP refusal the test opens the refresh and confirms it, which gives 330 gems and a next price of 20. I open the refresh and then the cooldown cut first, and cancel both. The page should still read 340 gems, a price of 10, Blaze among the opponents and `challengeCoolDown:` as the status, with neither call sent. If Cancel were wired like Confirm, the refresh alone would leave 330 and 20 and list Rook without Blaze, so several of these checks would fail. This relies on both dialogs having the same `UIAlert-Button-Cancel` as the VIP dialog. That is likely for a question about spending gems, but the first run has to confirm it.

I keep this inside the existing test instead of writing a separate one. The player it needs, with the free refreshes used and a cooldown running, is already on the page there, and the confirmed refresh that follows also shows that a cancelled dialog can be opened again. A separate test would repeat that whole setup for the sake of a few taps.

For the tower, one check after the pool message is enough: a second's wait, then no `/api/pvp_tower/pvp_tower_init_tower` since the mark. The mark is probably taken before the tower page opens, in which case the check covers everything tapped up to that point. All of the existing assertions stay, and the new ones only narrow what passes.

@@ -34,6 +34,18 @@
 		lock (SocketServerStandIn.Events)
 		{
 			return SocketServerStandIn.Events.Count;
+		}
+	}
+
+	// A refused challenge starts nothing, neither at the game server nor at the socket server
+	// (where the arena's start goes with the PvP check on); the wait lets a late start arrive.
+	static void AssertNoBattleStart(int before, int events)
+	{
+		Host.Run("wait 1");
+		Assert.DoesNotContain(RequestsSince(before), r => r.Path.Contains("battle_start"));
+		lock (SocketServerStandIn.Events)
+		{
+			Assert.DoesNotContain(SocketServerStandIn.Events.Skip(events), e => e.Name == "pvp_battle_start");
 		}
 	}
 
@@ -78,10 +90,14 @@
 		Assert.Contains("label m_LabPlayerName: Blaze", arena);
 		Assert.Contains("label m_RankPoints: 1820", arena);
 
-		// A challenge before the defence team (team 6) has a pet gives the code's own dialog.
+		// A challenge before the defence team (team 6) has a pet gives the code's own dialog;
+		// its cancel stays on the arena: no team editor, no battle.
+		int events = SocketEventCount();
 		Host.Run("call Opponent0 OnChallengeClick");
 		Assert.Contains("label titleLabel: popup_nodef_title\nlabel messageLabel: popup_nodef_message\n", Host.Show());
 		Host.Run("click UIAlert-Button-Cancel");
+		AssertNoBattleStart(before, events);
+		Assert.DoesNotContain("label title: editDefTeam", Host.Show());
 
 		// The battle records: the attacks, a win's points rounded with a plus, a loss's as they are.
 		Host.Run("call m_BattlePanel OnBtnBattleRecordClick");
@@ -208,6 +224,21 @@
 			Host.Run("click UIAlert-Button-Cancel");
 			Assert.Empty(HostFixture.Sent(before, "/api/pvp/pvp_refill"));
 
+			// Backing out of the paid refresh and of the cooldown cut: nothing sent, the same gems,
+			// price and opponents, the wait still on.
+			Host.Run("call m_BattlePanel OnBtnRefreshClick");
+			Host.Run("click UIAlert-Button-Cancel");
+			Host.Run("call m_BattlePanel OnChallengeCDReduceButtonClick");
+			Host.Run("click UIAlert-Button-Cancel");
+			Host.Run("wait 1");
+			string kept = Host.Show();
+			Assert.Contains("label gems: 340\n", kept);
+			Assert.Contains("label refreshOpponentCostLabel: 10\n", kept);
+			Assert.Contains("label m_LabPlayerName: Blaze\n", kept);
+			Assert.Contains("label challengeStatusLabel: challengeCoolDown:", kept);
+			Assert.Empty(HostFixture.Sent(before, "/api/pvp/pvp_refresh_opponent"));
+			Assert.Empty(HostFixture.Sent(before, "/api/pvp/pvp_cd_reduce"));
+
 			// The paid refresh (10 gems): the answer's opponents and gems; the next costs 20.
 			Host.Run("call m_BattlePanel OnBtnRefreshClick");
 			Host.Run("click UIAlert-Button-Confirm");
@@ -263,10 +294,14 @@
 			HostFixture.WaitFor("label lb_property1: 660", 5f);
 			Host.Run("call PagesManager OnBackButtonTapped");
 			Host.Run("wait 2");
+			int before = HostFixture.Mark();
+			int events = SocketEventCount();
 			Host.Run("call Opponent0 OnChallengeClick");
 			string toast = Host.Show();
 			Assert.Contains("label TextLabel: [ff0000]popup_pvp_no_remain[-]", toast);
 			Assert.DoesNotContain("editAttackTeam", toast);
+			AssertNoBattleStart(before, events);
+			Assert.Contains("label m_LabelChallengeRemain: 0/5", Host.Show());
 		}
 		finally
 		{
@@ -315,6 +350,9 @@
 			// The pool, fewer pets than pvp_tower_min_pet_number (3): the code's own message.
 			Host.Run("call PVPTowerMemberSelectionPage(Clone) OnEnterGame");
 			Assert.Contains("label TextLabel: [ff0000]popup_pvp_tower_pet_pool_not_enough[-]", Host.Show());
+			// No run has started.
+			Host.Run("wait 1");
+			Assert.Empty(HostFixture.Sent(before, "/api/pvp_tower/pvp_tower_init_tower"));
 			// The pet list picks the three pets; back, the member page shows them.
 			Host.Run("call PVPTowerMemberSelectionPage(Clone) OpenTeamEdit");
 			HostFixture.WaitFor("label title: selectPet", 5f);
